The file picker can finish without the user having chosen anything. OK or Enter with no name selected closes the dialog as if it had been cancelled, and a double click on the blank part of the list does the same, or accepts whichever name happens to be selected. A dialog shown a second time and dismissed through the close box still reports the earlier pick. The dialog should close with a file only when the user really confirms a name, offer OK only while a name is selected, and report no file after any other way of closing.

The dialog has one result, SelectedFile, and the caller's only question is whether the user picked a file and which one. At the moment three routes give a wrong or accidental answer to it. They look like separate slips, but they share a cause: closing the window and confirming a name are treated as nearly the same thing, and nothing records which of the two has happened.

The first route is the OK button. ok_Click stores the name if fileList.SelectedIndex is at least 0, and then calls Close whether or not it stored anything. With no selection, pressing OK therefore shuts the window with the result untouched, which for a new dialog is null. The button is also the AcceptButton, so Enter takes the same path. A user who presses Enter a moment too early loses the dialog and has to open it again, with no hint of what went wrong.

The second route is the double click. The list's DoubleClick event is wired straight to ok_Click, and a ListBox raises that event for a double click anywhere inside it, including the blank space under the last name. The list is 260 by 238 pixels, so a folder with a handful of files leaves a good deal of blank space. In an empty folder the whole list is blank, and a double click there simply closes the window.

The third route is the close box. The comment at the top of the file admits that it leaves SelectedFile as it was. That is harmless for a dialog used once, but the form can be shown modally again, and then the pick from the first showing comes back as though it had just been made. The code I know of that opens this dialog, for the "Sprites" and "Images" folders, creates a fresh one each time and reads SelectedFile afterwards, so it gets null here both today and later. The stale value matters to anyone who keeps an instance around.

Take the folder Images with a.png and b.png, and suppose a.png is selected when a double click lands on the blank area near the bottom of the list. Today ok_Click sees an index of 0, stores Images\a.png and closes, although the pointer was nowhere near that name. With the new handler the rectangle of row 0 does not contain the pointer's position, so nothing is stored and the dialog stays open. A double click on the a.png row itself finds the position inside the rectangle and gives Images\a.png, exactly as it does now.

I want a single method through which every confirmation passes. ConfirmSelection returns at once if the index is below 0; otherwise it stores the name, notes that the pick is confirmed, and closes. The OK handler only calls it, and the double click calls it after its own check on the position. The guard stays in ConfirmSelection even though OK will be disabled without a selection, because the rule belongs with the act of confirming rather than with the state of one button.

Disabling OK is the visible half of the fix. Silently ignoring the click would be correct, but it would leave the user with a button that appears broken. The button starts out disabled, since a new list has no selection, and fileList_SelectedIndexChanged sets it from the index each time the selection changes. I do that before either delegate is called, so the button is already right if a preview callback throws. Enter needs no handling of its own: the form performs a click on its accept button, and a disabled button ignores that.

For the position test the obvious candidate is IndexFromPoint, compared with NoMatches. I prefer to ask for the rectangle of the selected row and check that it contains the pointer. That answers the precise question, whether the user is pointing at the name that is about to be stored, and it does not rest on what IndexFromPoint returns for an empty list or for the space under the last row. It also copes with a selected row that has scrolled out of view, because its rectangle then lies outside the visible part of the list. The index has to be checked first, since GetItemRectangle needs a valid one.

The test needs coordinates, which the plain DoubleClick signature does not offer without a cast, so the list should be wired to MouseDoubleClick instead. Its arguments carry the location relative to the list, the same coordinate system that GetItemRectangle uses.

The close box has no click handler to hook into, so the clean-up belongs in FormClosed, which is raised whichever way the window goes away and before ShowDialog returns. If the pick was not confirmed, the handler sets the stored file to null, and in every case it resets the flag for the next showing. Clearing the result inside ConfirmSelection or in the constructor would not help, because a close box click on a second showing passes through neither. Because the constructor wires the handler by way of InitializeComponent, it runs ahead of any FormClosed handler that a caller attaches, so such a handler already sees the final value.

I also consider setting DialogResult to OK on confirmation and testing that in place of a private flag. It would be tidy, but it would change what ShowDialog returns to callers, and some code elsewhere may look at that value. That is a separate decision, and the purpose here is only that SelectedFile tells the truth. A private boolean keeps the matter inside the form.

What a user or caller will notice is limited: OK is grey until a name is selected, Enter does nothing until then, blank-area double clicks are ignored, and a reused dialog reports null after being dismissed. An empty folder now leaves only Cancel, Escape and the close box, which is the honest set of options. The stored form of the name and the moments at which the delegates are called stay as they are. The comment at the top describes the old behaviour of OK and the close box, so it has to be rewritten along with the code.

A test should show the form over a temporary folder with two files and check that OK is disabled at first, becomes enabled when SelectedIndex is set to 0, and is disabled again when the index goes back to -1. It should confirm a name and expect the folder and name joined by a backslash, then show the same instance again, close it without confirming, and expect null. The double click is best checked by hand or by simulated mouse input: once on a row, once below the last row, and once in an empty list, where only the first may close the window.

@@ -1,9 +1,11 @@
 /*
  * Lists the files of one extension in a folder as bare names, sorted without regard to case. Each
  * change of the list selection is reported through the optional delegates, so a caller can preview
- * the file. OK, Enter or a double click store the folder and the name joined by a backslash, and
- * Cancel or Escape clear the choice. Closing with OK while nothing is selected, or through the
- * close box, leaves SelectedFile as it was, which is null for a new dialog.
+ * the file. OK, Enter or a double click on the selected name store the folder and the name joined
+ * by a backslash and close the dialog. While nothing is selected OK is disabled and Enter does
+ * nothing, and a double click on the blank part of the list is ignored, so the dialog stays open.
+ * Closing in any other way, by Cancel, Escape or the close box, leaves SelectedFile null, also when
+ * the same dialog was shown before and a file was picked then.
  */
 namespace SpriteToolsShared
 {
@@ -22,6 +24,9 @@
         private string m_selected_file;
         private FileSelectedDelegate m_file_selected;
         private FileNotSelectedDelegate m_file_not_selected;
+
+        // True from the moment the user confirms a name until the dialog has closed.
+        private bool m_confirmed;
 
         private ListBox fileList;
         private Button ok;
@@ -61,6 +66,10 @@
 
         private void fileList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // OK is only offered while there is a name to confirm. Enter goes through the same
+            // button, so it is covered as well.
+            ok.Enabled = fileList.SelectedIndex >= 0;
+
             // A cleared selection (index -1) calls the not-selected delegate, so a caller can drop
             // its preview.
             if (fileList.SelectedIndex >= 0)
@@ -76,13 +85,47 @@
             }
         }
 
+        //-----------------------------------------------------------------------------
+        //  ConfirmSelection()
+        //    The only way to close the dialog with a pick. Without a selected name it
+        //    does nothing, so the user can still choose a file or cancel.
+        //-----------------------------------------------------------------------------
+        private void ConfirmSelection()
+        {
+            if (fileList.SelectedIndex < 0)
+            {
+                return;
+            }
+            m_selected_file = StoredName();
+            m_confirmed = true;
+            Close();
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            if (fileList.SelectedIndex >= 0)
+            ConfirmSelection();
+        }
+
+        private void fileList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list raises this for a double click anywhere inside it, also below the last
+            // name. Only a double click on the selected name itself counts as a pick.
+            int index = fileList.SelectedIndex;
+            if (index >= 0 && fileList.GetItemRectangle(index).Contains(e.Location))
             {
-                m_selected_file = StoredName();
+                ConfirmSelection();
             }
-            Close();
+        }
+
+        private void FileDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Every way of closing ends here, the close box included. Without a confirmed name
+            // a pick from an earlier showing must not be reported again.
+            if (!m_confirmed)
+            {
+                m_selected_file = null;
+            }
+            m_confirmed = false;
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -105,10 +148,11 @@
             this.fileList.Size = new System.Drawing.Size(260, 238);
             this.fileList.TabIndex = 0;
             this.fileList.SelectedIndexChanged += new System.EventHandler(this.fileList_SelectedIndexChanged);
-            this.fileList.DoubleClick += new System.EventHandler(this.ok_Click);
+            this.fileList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.fileList_MouseDoubleClick);
             // 
             // ok
             // 
+            this.ok.Enabled = false;
             this.ok.Location = new System.Drawing.Point(116, 258);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 23);
@@ -136,6 +180,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FileDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FileDialog_FormClosed);
             this.ResumeLayout(false);
         }
     }
